A line style cannot say how its thickness should behave when the shape is scaled. Flash line styles can ask for a stroke to keep its thickness under horizontal scaling, under vertical scaling or both, and can ask for widths snapped to whole pixels. Today those wishes have nowhere to go, so such an outline can only be treated as an ordinary one. Line styles should carry all three wishes, count them when copied and compared, and give the width to draw at for a given horizontal and vertical scale. Existing styles and the written bytes must stay as they are.

LineStyleData holds a colour, a width, the cap and join styles, the no-close flag, a fill style index and a miter limit. The header comment counts eleven fields, and none of them concerns scaling. The enhanced line style record in the SWF format has more to say: next to its no-close flag it has one flag for no horizontal scaling of the thickness, one for no vertical scaling, and one for pixel hinting. This type takes the first of those four and has no room for the other three.

The gap matters because the type is the carrier between reading and drawing. The SWF reading code fills noclose and miterlimitfactor on it from the parsed line style, and the shape code passes the style's width straight into the building of line caps. Whatever the type cannot hold is therefore lost before any geometry is made. A thin outline meant to stay thin on a stretched shape looks exactly like one meant to thicken.

I start with the data. Three booleans beside noclose fit best: nohscale, novscale and pixelhinting. They follow the lower-case naming of the flag they sit next to, and each mirrors one bit of the record. A single scale-mode enum would be tidier to read, but the format keeps the two axes as independent bits, so an enum would have to be assembled from them by whoever fills the style and taken apart again when used.

Fields alone would leave every consumer to invent its own meaning for them. The rule for turning two flags and two scale factors into one width is the part that is easy to get subtly wrong, so it belongs with the flags. I add a ScaledWidth method that takes the horizontal and vertical factor and returns an Int32, the same type and unit as a stored width, so a caller can put the result wherever it uses a width now.

The rule itself has four cases. With both flags set the thickness never changes. With only nohscale set it follows the vertical factor, and with only novscale set it follows the horizontal one. With neither set both axes count, and I take the geometric mean of the two factors. For a uniform scale that mean is simply the scale, and for an uneven one it makes the single width grow as the square root of the area does.

An arithmetic mean would also agree on uniform scales, but it overstates the thickness of a shape that is stretched one way and squashed the other. Scaling by 4 across and 0.25 down leaves the area unchanged; the geometric mean gives a factor of 1, while the arithmetic mean gives 2.125. I prefer the first, because a shape of unchanged area keeps its line weight.

Take the default width of 20, which is one pixel at twenty twips to the pixel, and a scale of 1 across and 4 down. At present the style offers only the number 20 and no hint about what to do with it. Under the new lines ScaledWidth(1, 4) gives 40 with no flags, 20 with novscale, 80 with nohscale, and 20 with both. Those four results cover every branch of the rule, which makes them a good table for a test.

Pixel hinting acts after the scaling, since what should be whole is the width as drawn. A width of 30 at a uniform scale of 1.5 comes to 45 twips. Without hinting the method returns 45. With hinting it divides by 20 to get 2.25 pixels, rounds to 2 and returns 40. Hinting also applies at a scale of 1, so a hinted style of width 30 comes back as 40 there, because one and a half pixels rounds up.

Small strokes need a floor. A line of width 5 with hinting is a quarter of a pixel, which would round to nothing, so the hinted result never drops below one pixel, or 20 twips. The unhinted result never drops below one twip, which keeps a real line from vanishing on a heavily shrunken shape. A width of zero is different: it stands for a hairline in the format, so the method returns it untouched, even when hinting is on.

Mirrored shapes have negative scale factors, and a negative thickness means nothing. I take the absolute value of each factor before anything else, which also keeps the square root away from a negative product when only one axis is flipped. A factor of zero on an axis that counts leads to a scaled width of zero, and the floor then turns that into one twip or one pixel. I see no reason to reject it.

The defaults have to describe today's behaviour. All three flags start as false, next to noclose in the default constructor, so a style that nobody marks is an ordinary scaling, unhinted line. The copy constructor must take the flags over as well. The shape code and the style groups both duplicate styles through it, and a flag dropped there would disappear without a trace between reading and drawing.

Matches needs the same care. If it ignored the flags, two styles alike in everything except novscale would pass as the same style, although they draw at different widths once the shape is stretched. At present such a pair cannot even be expressed; with the new comparisons it returns false. I place the checks between noclose and FillStyle, where the fields are declared. Styles that leave the flags at their defaults compare exactly as before, since false equals false. The header's count of eleven becomes fourteen.

Write stays as it is, with its four colour bytes in the same order. Whatever reads those bytes probably expects exactly four per line, so putting the flags there would shift everything behind them. The flags and the width computed from them are for the code that builds the stroke, which works before anything is written. I leave the public width field alone too, because callers pass it directly and should keep getting the unscaled value.

Filling the flags from the parsed record and calling ScaledWidth where strokes are built is separate work in the reading and shape code, and whether the parsed record already exposes the three bits still has to be checked. Tests here should pin down the scale table above, the hinted 30 at 1.5, the floors, an untouched zero width, a mirrored factor such as -2 giving the same as 2, and the flags surviving a copy and breaking a match one at a time. One more should confirm that Write still emits four bytes when all three flags are set.

@@ -1,7 +1,8 @@
 /*
- * Describes a shape's line style: RGBA colour, width, cap and join styles, a no-close flag, a fill
- * style index and a miter limit. Matches treats two styles as equal only when all eleven fields
- * agree. Write emits only the four colour bytes.
+ * Describes a shape's line style: RGBA colour, width, cap and join styles, a no-close flag, flags
+ * for how the thickness reacts to scaling, a fill style index and a miter limit. Matches treats two
+ * styles as equal only when all fourteen fields agree. ScaledWidth gives the width to draw with on
+ * a scaled shape. Write emits only the four colour bytes.
  */
 namespace SWFReader
 {
@@ -23,6 +24,18 @@
 		public LineJoinStyle joinstyle;
 		public Boolean noclose;
 		/// <summary>
+		/// When set, horizontal scaling of the shape leaves the thickness of the line alone.
+		/// </summary>
+		public Boolean nohscale;
+		/// <summary>
+		/// When set, vertical scaling of the shape leaves the thickness of the line alone.
+		/// </summary>
+		public Boolean novscale;
+		/// <summary>
+		/// When set, the line is drawn with a thickness of whole pixels.
+		/// </summary>
+		public Boolean pixelhinting;
+		/// <summary>
 		/// Set to -1 by the default constructor and compared and copied like any other field.
 		/// </summary>
 		public Int32 FillStyle;
@@ -30,8 +43,8 @@
 		public float miterlimitfactor;
 
 		/// <summary>
-		/// Defaults are opaque white, width 20, round caps and join, closed lines, FillStyle -1 and
-		/// a zero miter limit.
+		/// Defaults are opaque white, width 20, round caps and join, closed lines, a thickness that
+		/// scales on both axes without pixel hinting, FillStyle -1 and a zero miter limit.
 		/// </summary>
 		public LineStyleData()
 		{
@@ -44,6 +57,9 @@
 			endcapstyle = LineCapStyle.Round;
 			joinstyle = LineJoinStyle.Round;
 			noclose = false;
+			nohscale = false;
+			novscale = false;
+			pixelhinting = false;
 			FillStyle = -1;
             miterlimitfactor = 0;
 		}
@@ -59,6 +75,9 @@
 			endcapstyle = _src.endcapstyle;
 			joinstyle = _src.joinstyle;
 			noclose = _src.noclose;
+			nohscale = _src.nohscale;
+			novscale = _src.novscale;
+			pixelhinting = _src.pixelhinting;
 			FillStyle = _src.FillStyle;
             miterlimitfactor = _src.miterlimitfactor;
 		}
@@ -107,6 +126,18 @@
 				return false;
 			}
 			if (this.noclose != _src.noclose)
+			{
+				return false;
+			}
+			if (this.nohscale != _src.nohscale)
+			{
+				return false;
+			}
+			if (this.novscale != _src.novscale)
+			{
+				return false;
+			}
+			if (this.pixelhinting != _src.pixelhinting)
 			{
 				return false;
 			}
@@ -136,5 +167,48 @@
 			_s.WriteByte(blue);
 			_s.WriteByte(alpha);
 		}
+
+		/// <summary>
+		/// Widths are held in twips, twenty to the pixel.
+		/// </summary>
+		private const Int32 TwipsPerPixel = 20;
+
+		/// <summary>
+		/// Width in twips to draw the line with when the shape is scaled by the given factors. A
+		/// line with a width never shrinks below one twip, or one pixel with pixel hinting.
+		/// </summary>
+		public Int32 ScaledWidth(float _xscale, float _yscale)
+		{
+			// A hairline has no thickness to scale or to snap.
+			if (width <= 0)
+			{
+				return width;
+			}
+
+			double scaled = width * ThicknessScale(_xscale, _yscale);
+			if (pixelhinting)
+			{
+				double pixels = Math.Floor(scaled / TwipsPerPixel + 0.5);
+				return (Int32)Math.Max(pixels, 1.0) * TwipsPerPixel;
+			}
+
+			return (Int32)Math.Max(Math.Floor(scaled + 0.5), 1.0);
+		}
+
+		/// <summary>
+		/// Mirroring does not affect thickness, so only the size of each factor counts. When both
+		/// axes count, their geometric mean is used.
+		/// </summary>
+		private double ThicknessScale(float _xscale, float _yscale)
+		{
+			double x = Math.Abs(_xscale);
+			double y = Math.Abs(_yscale);
+
+			if (nohscale)
+			{
+				return novscale ? 1.0 : y;
+			}
+			return novscale ? x : Math.Sqrt(x * y);
+		}
 	}
 }
